Recording a use or an error decides between updating an existing entry and creating a new one, but the code never says so directly. Each lookup is a hand-written loop that returns from the middle of the method, with the create case left trailing after it, and copying the past days filters the list by hand in the same way. Please make these lookups and the filter state their intent plainly, with update and create shown as the two outcomes they are. Recorded data, entry order and what callers get must stay as they are.

The same question is asked three times here: is there already an entry for this key, and if so, which one? UsageData.Add asks it for a calendar day, and UsageInformation.Add asks it for a method name, once among the successes and once among the errors. Each time the answer is spelled out as a foreach with a nested if, an update and a return, followed by a statement that creates a new entry. The copy constructor has a simpler relative of this, a loop that appends every entry not dated today to a fresh list.

What bothers me is where the decision sits. Creating the entry is really the "not found" case, but nothing in the structure says that. It is just the statement that runs if no iteration happened to return. A reader has to notice the return inside two levels of braces to see that the last statement does not run every time. If someone later puts a step after the lookup that should apply to both cases, it would be skipped silently whenever an entry already exists.

List already has the operations these loops imitate. Find returns the first element that satisfies a predicate, or null for a reference type when there is none, and FindAll returns a new list of all matching elements in order. With Find, the lookup becomes one statement with a named result, and an if/else on that result shows update and create side by side. With FindAll, the copy constructor says in a single expression that it wants the entries that are not from today.

I consider moving to a dictionary keyed by day or by method name, since that is the usual structure for find-or-create. It does not fit here. usage_info is a public property of type List, these objects are serialised to JSON, and a dictionary would change the shape of the output. A generic find-or-create helper taking two delegates is another option, but with three call sites it would hide the two outcomes again behind arguments. Plain Find keeps the stored types untouched.

Take two successful calls named "SUM" on a day entry whose usage list is still null. Today the first call creates the list, loops over nothing and appends a UsedFormula for "SUM"; the second reaches that item, calls Increment and returns. With Find, the first call gets null and appends the same item, and the second gets that item and increments it. Either way there is one entry for "SUM", incremented once, and a following call for "AVG" appends a second entry after it.

For the copy, suppose usage_info holds entries for two earlier days and then one for today. The loop skips today's entry and yields a list of the two earlier ones, in order. FindAll with the negated IsSameDate test yields the same two references in the same order. If the only entry is today's, both give an empty list rather than null, which matters because the controller checks the copy's usage_info for null and then for a Count of zero or less before sending.

The new list also has to be independent of the source list, because the controller calls ClearAllButCurrentDay on the live object as well as building the copy. FindAll always allocates its own list, so that separation holds, while the entry objects themselves stay shared just as they are now. I keep the single reading of DateTime.Now ahead of the filter, so that every entry is compared against one moment even if midnight passes during the call.

Failure behaviour needs a look too. A null other.usage_info throws a NullReferenceException at the foreach today and throws the same at the FindAll call. The predicates call IsSameDate and name.Equals on each element exactly as the loops do, and Find stops at the first match, so later elements are not examined in either form. One real difference is that a foreach notices when the list is modified during enumeration and throws, while Find does not. That can only arise from unsynchronised use by several threads, which List does not support anyway, and no single-threaded path here alters a list while searching it.

The error branch matches on name alone, although the comment above it speaks of the same exception on the same method. I leave that rule as it is: a second, different exception under an existing name still goes to err.Add on the existing entry. Testing the result of Find against null relies on ErrorInformation being a class. It almost certainly is, since the present loop updates the element in place through its loop variable, but a build confirms it.

Tests should pin the observable results rather than the construct. Two calls to UsageData.Add with the same date should leave one day entry, and a different date should append a second after it. A repeated name should leave one item among the successes, and likewise among the errors, with a new name adding another. For the copy, a mix of past and current days should give only the past ones in their original order, and a list holding only today should give an empty list that is not null.

@@ -38,12 +38,8 @@
             member_nm = other.member_nm;
             check_hash = other.check_hash;
 
-            usage_info = new List<UsageInformation>();
             DateTime today = DateTime.Now;
-            foreach(var info in other.usage_info)
-            {
-                if (!info.IsSameDate(today)) { usage_info.Add(info); }
-            }
+            usage_info = other.usage_info.FindAll(info => !info.IsSameDate(today));
         }
 
         public void Add(DateTime date, string name, MethodSource source, Exception e = null, bool hardError = false)
@@ -51,15 +47,15 @@
             if (usage_info == null) { usage_info = new List<UsageInformation>(); }
             // Matching by formatted date keeps at most one entry per day, as long as entries are
             // added only through this method.
-            foreach (var info in usage_info)
-            {
-                if (info.IsSameDate(date))
-                {
-                    info.Add(name, source, e, hardError);
-                    return;
-                }
-            }
-            usage_info.Add(new UsageInformation(date, name, source, e, hardError));
+            var day = usage_info.Find(info => info.IsSameDate(date));
+            if (day == null)
+            {
+                usage_info.Add(new UsageInformation(date, name, source, e, hardError));
+            }
+            else
+            {
+                day.Add(name, source, e, hardError);
+            }
         }
 
         internal void ClearAllButCurrentDay()
@@ -123,29 +119,29 @@
             if (e == null)
             {
                 if (usage == null) { usage = new List<UsedFormula>(); }
-                foreach(var formula in usage)
-                {
-                    if (formula.name.Equals(name))
-                    {
-                        formula.Increment();
-                        return;
-                    }
-                }
-                usage.Add(new UsedFormula(name, source));
+                var formula = usage.Find(f => f.name.Equals(name));
+                if (formula == null)
+                {
+                    usage.Add(new UsedFormula(name, source));
+                }
+                else
+                {
+                    formula.Increment();
+                }
             }
             else
             {
                 if (errors == null) { errors = new List<ErrorInformation>(); }
                 //increment the count if the error already exists a.x. same exception on same method
-                foreach (var err in errors)
-                {
-                    if (err.name.Equals(name))
-                    {
-                        err.Add(e, isHardError);
-                        return;
-                    }
-                }
-                errors.Add(new ErrorInformation(name, source, e, isHardError));
+                var err = errors.Find(x => x.name.Equals(name));
+                if (err == null)
+                {
+                    errors.Add(new ErrorInformation(name, source, e, isHardError));
+                }
+                else
+                {
+                    err.Add(e, isHardError);
+                }
             }
         }
     }
